An owner-drawn list view handler that calls DrawBackground, DrawText and DrawFocusRectangle gets the subitem's ordinary colours even when the row is selected, so the user cannot see the selection. Dispatch callers must rebuild the painting by hand to fix that. Let a handler opt in to having those methods paint selected subitems in the system selection colours, respecting the list view's full-row, focus and hide-selection settings. Handlers should also be able to ask whether the row is selected and get a reliable answer. Handlers that do not opt in must see exactly today's drawing.

The four drawing methods here are pure forwards. DrawBackground, DrawFocusRectangle and both DrawText overloads hand the call to the wrapped Windows Forms arguments and add nothing. The framework's versions paint with the colours stored on the subitem or item, and neither the background nor the text method looks at the selection. A handler that does the obvious thing, background then text then focus rectangle, therefore produces a selected row that looks like every other row.

The wrapper exists so that the event can be acted on through dispatch, and that makes the gap more awkward than it is in ordinary C#. A C# handler can fill a rectangle and call TextRenderer in a few lines. A dispatch caller has to find brushes, system colours, a text renderer and format flags through other wrappers first. The natural home for the missing behaviour is the set of drawing methods the caller already uses.

I want it to be opt-in. Some handlers probably already paint their own highlight and then call DrawText for the label, and changing the text colour under them would alter their output. So I add a boolean property, HighlightSelection, that starts out false. While it is false each drawing method makes the same forwarded call as now, with the same arguments.

One cheaper route is to set the subitem's ForeColor and BackColor temporarily, forward the call, and restore them. I reject it because assigning those colours makes the list view repaint, and doing that from inside a paint event invites flicker or an endless cycle of redraws. It would also mutate the caller's data. Painting directly on the event's Graphics when a highlight is wanted leaves the item untouched.

Separate methods for the highlighted case would work as well, but each handler would then have to branch on the selection before every call, which is the work I am trying to remove. A property set once at the top of the handler keeps the familiar sequence of calls. DrawText also already has two overloads, which are clumsy through dispatch, so I do not want a third.

The selection test needs care. ItemState carries a Selected flag, but the underlying custom-draw notification does not report it correctly for a list view that keeps showing its selection without the focus, and unselected rows can arrive with the flag set. The new Selected property therefore asks the item itself whenever the item belongs to a list view. The constructor that takes separate arguments allows an item that is in no list view, and there the item cannot give a useful answer, so the flag is the fallback.

Being selected is still not enough to be highlighted. A list view without FullRowSelect highlights only its first column, so any other ColumnIndex has to keep its normal colours. When the control lacks the focus, HideSelection decides between showing nothing and showing the muted Control and ControlText pair. I put all of this in one private helper that returns whether to highlight and which two colours to use, so background, text and focus rectangle cannot disagree about the same subitem.

Take a subitem with a white BackColor and a black ForeColor, ColumnIndex 1, in a selected row of a focused list view with FullRowSelect on. Today DrawBackground fills white and DrawText writes black, exactly as for an unselected row. With HighlightSelection true, the helper returns Highlight and HighlightText, so the cell is filled and written in the system selection colours. With the property left false, the helper returns false at its first check and the result is white and black again.

Now take the same cell with FullRowSelect off. The row is selected, but ColumnIndex is 1, so the helper declines and the forwarded call paints white and black even with the property on, while the cell at ColumnIndex 0 gets the highlight. If the list view then loses the focus and HideSelection is false, the cell at ColumnIndex 0 is drawn with Control and ControlText. If HideSelection is true, it goes back to its ordinary colours.

Text layout should not shift when a row becomes selected. The parameterless DrawText takes its alignment from the column header and trims with a word ellipsis, and the framework insets the bounds horizontally by the width of a space. I follow the same rules in the highlighted path, including reading text and font from the item rather than the subitem when ItemIndex is -1. The overload with flags passes the caller's flags through unchanged. Because this mirrors framework behaviour rather than calling it, it is the part I would check most closely.

DrawFocusRectangle keeps its meaning: it draws only when ItemState has the Focused flag, and it uses the rectangle passed in rather than Bounds. In the highlighted path I repeat that check and the one-pixel inset and supply the highlight colours, since a focus rectangle derived from the item's own background can be hard to see on top of the selection fill. An item that is selected but not focused gets no rectangle in either path.

The setting lives on the wrapper, not on the Windows Forms arguments, because there is nowhere in the wrapped object to store it. Converting to EventArgs or to a ClrObject hands over only the underlying arguments, so a fresh wrapper made from them starts with the property off again. That is acceptable for an object that lives for one paint event, but it is easy to trip over, so the comments say it. The comments claiming that every member goes through the wrapped reference also stop being true and need correcting. DrawDefault is unaffected, as the list view draws in its own way when that is set.

For dispatch callers the numbering matters more than the order in the source. The existing members use ids 0 to 22, so the two new properties take 23 and 24 and nothing is renumbered. I can then place them beside the members they relate to without disturbing anyone who binds by id.

Tests can draw into a bitmap using arguments built from an item with no list view. With ItemState set to Selected and the property on, a pixel of the background should equal SystemColors.Highlight, and with the property off it should equal the subitem's BackColor. An ItemState without Selected should give the BackColor in both cases. The FullRowSelect and HideSelection rules need a real list view with a created handle, and a selected row there should have Selected true while its neighbour reports false whatever ItemState says. A last check should compare where the text lands in the highlighted and forwarded paths for left, centred and right-aligned headers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms DrawListViewSubItemEventArgs in a class that gives each member a fixed
  * DispId, so the arguments of an owner-drawn list view subitem can be read and acted on through
- * dispatch. The wrapped object is kept in one private field set by a constructor, and every
- * property and method forwards to it. On the way in, VallaRel drawing and list view types are
+ * dispatch. The wrapped object is kept in one private field set by a constructor, and members
+ * forward to it. The exception is selection highlighting: when HighlightSelection is set, the
+ * Draw methods paint selected subitems here, in the system selection colours, because the wrapped
+ * methods ignore the selection. On the way in, VallaRel drawing and list view types are
  * converted to their System counterparts, and results are converted back on the way out. Implicit
  * operators convert between the wrapper, the raw event arguments and ClrObject, and map null to
  * null in each direction.
@@ -19,10 +21,16 @@
     public class DrawListViewSubItemEventArgs : IClrObject
     {
         /// <summary>
-        /// The wrapped arguments. Every member reads or writes through this reference, so changes
-        /// made here are seen by whoever raised the event.
+        /// The wrapped arguments. Every member except HighlightSelection reads or writes through
+        /// this reference, so changes made here are seen by whoever raised the event.
         /// </summary>
         private System.Windows.Forms.DrawListViewSubItemEventArgs _DrawListViewSubItemEventArgs;
+
+        /// <summary>
+        /// Backs HighlightSelection. The wrapped arguments have no place for it, so it lasts only
+        /// as long as this wrapper.
+        /// </summary>
+        private bool _HighlightSelection;
 
         public DrawListViewSubItemEventArgs(System.Windows.Forms.DrawListViewSubItemEventArgs drawListViewSubItemEventArgs)
         {
@@ -86,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, DrawBackground, DrawText and DrawFocusRectangle paint a selected subitem in
+        /// the system selection colours instead of its own. False by default, which leaves all
+        /// drawing to the wrapped arguments. It does not affect what the list view draws when
+        /// DrawDefault is set.
+        /// </summary>
+        [DispId(23)]
+        public bool HighlightSelection
+        {
+            get
+            {
+                return _HighlightSelection;
+            }
+            set
+            {
+                _HighlightSelection = value;
+            }
+        }
+
         [DispId(1)]
         public Graphics Graphics
         {
@@ -149,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row being drawn is selected. An item in a list view is asked directly,
+        /// because the Selected flag in ItemState is unreliable when the list view keeps showing
+        /// its selection without the focus. An item in no list view falls back to the flag.
+        /// </summary>
+        [DispId(24)]
+        public bool Selected
+        {
+            get
+            {
+                System.Windows.Forms.ListViewItem item = _DrawListViewSubItemEventArgs.Item;
+                if (item != null && item.ListView != null)
+                {
+                    return item.Selected;
+                }
+                return (_DrawListViewSubItemEventArgs.ItemState & System.Windows.Forms.ListViewItemStates.Selected) != 0;
+            }
+        }
+
         [DispId(8)]
         public System.Windows.Forms.ListViewItemStates ItemState
         {
@@ -161,27 +207,67 @@
         [DispId(9)]
         public void DrawBackground()
         {
-            _DrawListViewSubItemEventArgs.DrawBackground();
+            System.Drawing.Color backColor;
+            System.Drawing.Color foreColor;
+            if (!TryGetHighlightColors(out backColor, out foreColor))
+            {
+                _DrawListViewSubItemEventArgs.DrawBackground();
+                return;
+            }
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(backColor))
+            {
+                _DrawListViewSubItemEventArgs.Graphics.FillRectangle(brush, _DrawListViewSubItemEventArgs.Bounds);
+            }
         }
 
         [DispId(10)]
         public void DrawFocusRectangle(Rectangle bounds)
         {
-            // The VallaRel rectangle is converted to System.Drawing.Rectangle before forwarding;
-            // the rectangle passed need not match Bounds.
-            _DrawListViewSubItemEventArgs.DrawFocusRectangle((System.Drawing.Rectangle)bounds);
+            // The VallaRel rectangle is converted to System.Drawing.Rectangle before use; the
+            // rectangle passed need not match Bounds.
+            System.Drawing.Rectangle focusBounds = (System.Drawing.Rectangle)bounds;
+            System.Drawing.Color backColor;
+            System.Drawing.Color foreColor;
+            if (!TryGetHighlightColors(out backColor, out foreColor))
+            {
+                _DrawListViewSubItemEventArgs.DrawFocusRectangle(focusBounds);
+                return;
+            }
+
+            // As in the wrapped method, only a focused item gets a rectangle.
+            if ((_DrawListViewSubItemEventArgs.ItemState & System.Windows.Forms.ListViewItemStates.Focused) != 0)
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(_DrawListViewSubItemEventArgs.Graphics, System.Drawing.Rectangle.Inflate(focusBounds, -1, -1), foreColor, backColor);
+            }
         }
 
         [DispId(11)]
         public void DrawText()
         {
-            _DrawListViewSubItemEventArgs.DrawText();
+            System.Drawing.Color backColor;
+            System.Drawing.Color foreColor;
+            if (!TryGetHighlightColors(out backColor, out foreColor))
+            {
+                _DrawListViewSubItemEventArgs.DrawText();
+                return;
+            }
+
+            DrawHighlightedText(GetHeaderTextFlags(), foreColor);
         }
 
         [DispId(12)]
         public void DrawText(System.Windows.Forms.TextFormatFlags flags)
         {
-            _DrawListViewSubItemEventArgs.DrawText(flags);
+            System.Drawing.Color backColor;
+            System.Drawing.Color foreColor;
+            if (!TryGetHighlightColors(out backColor, out foreColor))
+            {
+                _DrawListViewSubItemEventArgs.DrawText(flags);
+                return;
+            }
+
+            DrawHighlightedText(flags, foreColor);
         }
 
         [DispId(13)]
@@ -215,7 +301,8 @@
         public EventArgs AsEventArgs()
         {
             // Uses the implicit operator to get the raw arguments and rewraps them as VallaRel
-            // EventArgs, so both wrappers share one underlying object.
+            // EventArgs, so both wrappers share one underlying object. HighlightSelection belongs
+            // to this wrapper and is not carried over.
             return ClrUtils.Wrap<EventArgs>((System.Windows.Forms.DrawListViewSubItemEventArgs)this);
         }
 
@@ -250,7 +337,78 @@
         [DispId(22)]
         public ClrObject AsClrObject()
         {
+            // As with AsEventArgs, HighlightSelection is not carried over.
             return ClrUtils.AsClrObject(_DrawListViewSubItemEventArgs);
+        }
+
+        /// <summary>
+        /// Decides whether this subitem is to be painted as selected and, if so, in which colours.
+        /// Follows the list view's own rules for FullRowSelect, HideSelection and focus. When it
+        /// returns false the caller forwards to the wrapped arguments.
+        /// </summary>
+        private bool TryGetHighlightColors(out System.Drawing.Color backColor, out System.Drawing.Color foreColor)
+        {
+            backColor = System.Drawing.SystemColors.Highlight;
+            foreColor = System.Drawing.SystemColors.HighlightText;
+
+            if (!_HighlightSelection || !Selected)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.ListViewItem item = _DrawListViewSubItemEventArgs.Item;
+            System.Windows.Forms.ListView listView = item != null ? item.ListView : null;
+            if (listView == null)
+            {
+                return true;
+            }
+
+            // Without FullRowSelect only the first column shows the selection.
+            if (_DrawListViewSubItemEventArgs.ColumnIndex != 0 && !listView.FullRowSelect)
+            {
+                return false;
+            }
+
+            if (!listView.Focused)
+            {
+                if (listView.HideSelection)
+                {
+                    return false;
+                }
+                backColor = System.Drawing.SystemColors.Control;
+                foreColor = System.Drawing.SystemColors.ControlText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The flags the wrapped DrawText uses when none are given: the header's alignment, with
+        /// text that does not fit trimmed to an ellipsis.
+        /// </summary>
+        private System.Windows.Forms.TextFormatFlags GetHeaderTextFlags()
+        {
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordEllipsis;
+            switch (_DrawListViewSubItemEventArgs.Header.TextAlign)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return flags | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return flags | System.Windows.Forms.TextFormatFlags.Right;
+                default:
+                    return flags | System.Windows.Forms.TextFormatFlags.Left;
+            }
+        }
+
+        private void DrawHighlightedText(System.Windows.Forms.TextFormatFlags flags, System.Drawing.Color foreColor)
+        {
+            // Text, font and the inset of one space follow the wrapped DrawText, so the text does
+            // not move when a row becomes selected.
+            bool useItem = _DrawListViewSubItemEventArgs.ItemIndex == -1;
+            string text = useItem ? _DrawListViewSubItemEventArgs.Item.Text : _DrawListViewSubItemEventArgs.SubItem.Text;
+            System.Drawing.Font font = useItem ? _DrawListViewSubItemEventArgs.Item.Font : _DrawListViewSubItemEventArgs.SubItem.Font;
+            int padding = System.Windows.Forms.TextRenderer.MeasureText(" ", font).Width;
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(_DrawListViewSubItemEventArgs.Bounds, -padding, 0);
+            System.Windows.Forms.TextRenderer.DrawText(_DrawListViewSubItemEventArgs.Graphics, text, font, textBounds, foreColor, flags);
         }
     }
 }
